The rect tween always drives sizeDelta, and it also reads sizeDelta to tell whether it sits at Origin or Destination. That is only the visible size when the anchors meet at a point. Some of the shortcuts that build this tween pass the rect's current size as the origin. On an element with stretched anchors, the animation then overshoots by the parent's stretched extent, and the tween never reports being at its origin. I want an opt-in way to tween the rect's actual on-screen size so stretched elements animate correctly. Existing callers should keep today's behaviour unchanged.

Today every size read and write in this class goes through `Target.sizeDelta`. The `InOrigin` and `InDestination` getters compare `Target.sizeDelta` against `Origin` and `Destination`. Their setters snap `Target.sizeDelta` to the endpoint. `StartForward` and `StartBackward` rederive `Timer` from `Target.sizeDelta` when a run is reversed mid-way. `DoForward` and `DoBackward` write `Func(...)` straight into `Target.sizeDelta`. So the whole tween lives in sizeDelta space.

That space equals the visible size only when `anchorMin` equals `anchorMax`. With stretched anchors, sizeDelta is the difference from the anchored area, and the visible size is that area plus sizeDelta. Some of the factory calls construct `TweenRect` with `rect.rect.size` as the origin, which is the visible size. That value is then written into sizeDelta as if it were the same quantity.

Take a concrete case. An element is stretched horizontally inside a parent 400 units wide. It has sizeDelta (0,50) and rect.size (400,50). A caller builds the tween with origin (400,50) and destination (600,50), so `Delta` is (200,0). Under the present lines, the first `DoForward` step writes roughly (400,50) into sizeDelta. The element jumps to about 800 units wide and grows toward 1000 instead of toward 600. Before the run starts, the `InOrigin` getter compares (0,50) with (400,50) and returns false, even though the element visibly sits at its origin.

I want an opt-in mode that animates the visible size instead. With it on, the same example reads rect.size (400,50), so `InOrigin` is true. Each step sets the width through `SetSizeWithCurrentAnchors`, so the element grows from 400 to 600 as intended. For point-anchored elements rect.size equals sizeDelta, so the two modes give the same result there.

I route every read through one property that returns either `Target.rect.size` or `Target.sizeDelta`. Every write goes through one method that either calls `SetSizeWithCurrentAnchors` on both axes or assigns sizeDelta. The getters, setters, timer rederivation and per-step writes then share one definition of the current size. That matters most for `GetTimerVec`. If it matched a rect.size value against a curve in sizeDelta space, a reversal would jump.

The flag is a public field plus a trailing optional constructor parameter that defaults to false. Every existing positional call with eight arguments still compiles and still gets sizeDelta behaviour. I do not change the default, even for the callers that pass `rect.rect.size`. Callers that pass explicit sizeDelta targets for stretched elements would break, and the flag can be set on the returned tween anyway.

I also considered converting Origin and Destination into sizeDelta once, in the constructor. I rejected it because the parent's size can change between construction and playback, for example after a layout pass. Converting at write time through `SetSizeWithCurrentAnchors` always uses the current anchored area. The class summary says the tween animates sizeDelta, so I reword it to mention the new mode.

There are edge cases. `SetSizeWithCurrentAnchors` recomputes sizeDelta from the parent's current rect, and reading `rect.size` back may carry tiny float error. The `Equal` extension used by the getters is probably tolerant of that, but this still has to be checked. Position is untouched because only size is set; a stretched element keeps its pivot-relative placement. A test should pin down three things:
- With a horizontally stretched child in a 400-wide parent and the flag on, the width goes from 400 to 600, and `InOrigin` reads true before the run and `InDestination` true after it.
- The same setup with the flag off keeps today's sizeDelta values.
- Reversing mid-run with the flag on continues from the current visible width rather than snapping.

@@ -2,7 +2,8 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Animates a RectTransform's sizeDelta, not its position, between Origin and Destination.
+/// Animates a RectTransform's size, not its position, between Origin and Destination. By default
+/// sizeDelta is animated; with UseRectSize the rect's actual size is animated instead.
 /// </summary>
 public class TweenRect : TweenRoot
 {
@@ -12,9 +13,13 @@
     public RectTransform Target;
 
     public CurveFunctionV Func;
+    // When true, the rect's actual size (rect.size) is animated instead of sizeDelta, which
+    // keeps stretched anchors correct.
+    public bool UseRectSize;
 
-    public TweenRect(RectTransform target, Vector2 origin, Vector2 destination, float duration, bool originActive, bool destActive, Curve curve, bool cg = false) : base(cg, curve, target)
+    public TweenRect(RectTransform target, Vector2 origin, Vector2 destination, float duration, bool originActive, bool destActive, Curve curve, bool cg = false, bool useRectSize = false) : base(cg, curve, target)
     {
+        UseRectSize = useRectSize;
         // This is null when the object has no CanvasGroup.
         CanvasGroup = target.GetComponent<CanvasGroup>();
         Func = ManaAnim.CurveFuncDicV[curve];
@@ -31,11 +36,31 @@
         OriginActive = originActive;
     }
 
+    /// <summary>
+    /// The size being animated: sizeDelta by default, or the rect's actual size when
+    /// UseRectSize is set.
+    /// </summary>
+    public Vector2 CurrentSize
+    {
+        get { return UseRectSize ? Target.rect.size : Target.sizeDelta; }
+    }
+
+    private void ApplySize(Vector2 size)
+    {
+        if (UseRectSize)
+        {
+            Target.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            Target.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+        }
+        else
+            Target.sizeDelta = size;
+    }
+
     public override bool InOrigin
     {
         get
         {
-            if (Target.sizeDelta.Equal(Origin))
+            if (CurrentSize.Equal(Origin))
                 InOrigin_ = true;
             else
                 InOrigin_ = false;
@@ -51,7 +76,7 @@
             // directions.
             if (InOrigin_)
             {
-                Target.sizeDelta = Origin;
+                ApplySize(Origin);
                 BackwardFinish();
             }
         }
@@ -60,7 +85,7 @@
     {
         get
         {
-            if (Target.sizeDelta.Equal(Destination))
+            if (CurrentSize.Equal(Destination))
                 InDestination_ = true;
             else
                 InDestination_ = false;
@@ -74,7 +99,7 @@
             InBackward = false;
             if (InDestination_)
             {
-                Target.sizeDelta = Destination;
+                ApplySize(Destination);
                 ForwardFinish();
             }
         }
@@ -87,7 +112,7 @@
             InBackward = false;
             // When reversing mid-run, the timer is rederived from the current size, so forward
             // continues from there instead of restarting at Origin.
-            Timer = ManaAnim.GetTimerVec(Target.sizeDelta, Duration, Origin, Delta, Curve);
+            Timer = ManaAnim.GetTimerVec(CurrentSize, Duration, Origin, Delta, Curve);
         }
         return false;
     }
@@ -99,7 +124,7 @@
             InForward = false;
             // The backward curve starts at Destination with -Delta, so the timer is matched
             // against that curve.
-            Timer = ManaAnim.GetTimerVec(Target.sizeDelta, Duration, Destination, -Delta, Curve);
+            Timer = ManaAnim.GetTimerVec(CurrentSize, Duration, Destination, -Delta, Curve);
         }
         return false;
     }
@@ -115,7 +140,7 @@
             SetLoop(EventType.ForwardFinish);
             return true;
         }
-        Target.sizeDelta = Func(Timer, Duration, Origin, Delta);
+        ApplySize(Func(Timer, Duration, Origin, Delta));
         return false;
     }
     public override bool DoBackward()
@@ -128,7 +153,7 @@
             SetLoop(EventType.BackwardFinish);
             return true;
         }
-        Target.sizeDelta = Func(Timer, Duration, Destination, -Delta);
+        ApplySize(Func(Timer, Duration, Destination, -Delta));
         return false;
     }
 }
